WinDetailTache.DefInstance is meant to give the task window that is currently open, but it can be wrong in both directions. It keeps pointing at a window whose construction or loading failed and that never appeared. When a second task window is closed, it becomes null although the first is still on screen. Callers use it to find and close the open window, so it must be reliable. It should return the most recently opened task window that is still open, and null when there is none. A window that failed to initialise, or failed to load before being shown, must not count unless it is shown afterwards.

DefInstance is a single static slot. The constructor writes the new window into it right after InitializeComponent, before the view model exists, and the Closed handler empties it only if the slot still holds the window being closed. That is correct for one window that is built, loaded, shown and closed without incident. Outside that path the slot and the screen can disagree, and I see three ways for it to happen.

The first is a failing constructor. If new VM_DetailTache or Initialiser throws, DefInstance already holds the half-built window. The Closed handler is attached on the last line of the constructor, so it is never reached, and the caller never receives a reference it could close. The slot then stays wrong until another task window overwrites it. The agenda code tests DefInstance for null and calls Close on it, so it would be acting on a window nobody ever saw.

The second is a failing Charger. Its bool result tells the caller whether the task was loaded, and the caller in the main view model does compare it with false. By then the window is registered, and only Close would release it. Whether that caller closes the window after a false result still has to be checked. I do not want DefInstance to depend on it, and an exception during loading has the same effect.

The third is two windows at once. The summary says there is only one at a time, yet nothing in the constructor enforces it. Say window A is open and window B is constructed. Under the present lines DefInstance goes from A to B, and when B closes it becomes null while A is still on screen. If A closes first, the comparison with this fails and the slot rightly stays on B. So only the order in which the newer window goes first loses information, and that is the natural order when someone opens a second task and finishes it.

One remedy would be to close the previous window from the constructor, which would make the old summary true. I reject it: closing A because B is being built could throw away what the user has typed in A, and that is a decision for the calling code, which already has DefInstance to do it with. Remembering only the previous window is not enough either, since that one may have closed in the meantime. A small static list of open windows, oldest first, with DefInstance reading its last entry, covers every closing order. With A and B open it returns B; after B closes it returns A; after A closes it returns null. The property keeps its name, type and public getter, so the null test and the Close call in the agenda code compile as they are.

Registration moves to the end of the constructor, after Initialiser, DataContext and DialogService_Abonner. If anything before that throws, the list has not been touched and DefInstance still gives whatever was open before, A in the example, instead of the broken window. The one consequence to verify is that nothing run by Initialiser reads DefInstance expecting the window under construction; that is probably not the case, since the view model gets its data through its own constructor arguments.

For loading, I keep the choice of action as it is in a private method and let Charger wrap it. A finally block removes the window when loading did not succeed and the window is not visible, so a false result and an exception are treated alike, and both still reach the caller unchanged. The visibility condition matters: if Charger is called on a window already on screen and fails, that window is still open and must remain reachable. The window itself is not closed there, because the caller holds it and may want to do so itself.

A withdrawn window could still be shown, either after a second and successful Charger or because a caller ignores the result. I therefore register again when the window becomes visible. IsVisibleChanged suits this better than Loaded, which may arrive later than the display itself. Registering checks for presence first, so the usual sequence does not create a duplicate that would survive closing. Removing a window that is absent does nothing, so Closed after a failed load is harmless. These windows live on the interface thread, so I see no need for a lock.

Tests should pin down the A and B sequence in both closing orders, a Charger that returns false before display with and without another window open, the same failure on a visible window, and a window shown after a failed load. A constructor whose initialisation throws should leave DefInstance as it was. The opening comment and the summary of DefInstance both describe the single slot, so they have to change with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * The task version of the detail window, built the same way around VM_DetailTache. The constructor
- * creates and initialises the view model, makes it the DataContext, registers the window in
- * DefInstance and clears that reference on close. The Init_* properties forward to view-model
+ * creates and initialises the view model, makes it the DataContext, and only then registers the
+ * window among the open ones; DefInstance gives the latest of these. A window leaves them when it
+ * closes, or when its loading fails before it is shown. The Init_* properties forward to view-model
  * members with other names (Societe, Contact, Opport, DateDeb_DateFin) and must be set before
  * Charger, which chooses between creating, copying or opening a task.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ReflexClient.AppLayer;
 using ReflexClient.Common;
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class WinDetailTache : WindowBase
     {
+        // Task windows currently open, oldest first.
+        private static readonly List<WinDetailTache> s_lstOuvertes = new List<WinDetailTache>();
+
         private VM_DetailTache _oVM;
 
         public WinDetailTache(claBag p_oBag, ClaAppLayer p_oBaseCliente, short p_id_user_agenda)
@@ -24,16 +29,39 @@
         {
             InitializeComponent();
 
-            DefInstance = this;
             _oVM = new VM_DetailTache(p_oBag, p_oBaseCliente, p_id_user_agenda);
             _oVM.Initialiser();
             DataContext = _oVM;
             DialogService_Abonner(_oVM);
-            Closed += (sender, args) => { if (DefInstance == this) DefInstance = null; };
+            Closed += (sender, args) => Retirer();
+            // A window withdrawn by a failed load counts again if it is shown after all.
+            IsVisibleChanged += (sender, args) => { if (IsVisible) Inscrire(); };
+
+            // Last, so that a failed initialisation leaves DefInstance as it was.
+            Inscrire();
         }
 
-        /// <summary>La fenêtre de tâche ouverte (une seule à la fois).</summary>
-        public static WinDetailTache DefInstance { get; private set; }
+        /// <summary>
+        /// La dernière fenêtre de tâche ouverte et pas encore fermée, ou null s'il n'y en a aucune.
+        /// </summary>
+        public static WinDetailTache DefInstance
+        {
+            get
+            {
+                int iNb = s_lstOuvertes.Count;
+                return iNb > 0 ? s_lstOuvertes[iNb - 1] : null;
+            }
+        }
+
+        private void Inscrire()
+        {
+            if (!s_lstOuvertes.Contains(this)) s_lstOuvertes.Add(this);
+        }
+
+        private void Retirer()
+        {
+            s_lstOuvertes.Remove(this);
+        }
 
         /// <summary>
         /// These properties store nothing themselves: reading or writing one reads or writes the
@@ -46,6 +74,22 @@
 
         /// <summary>Charge la tâche demandée (nouvelle, existante ou copie).</summary>
         public bool Charger(ActionRequestEventArgs e)
+        {
+            bool bCharge = false;
+            try
+            {
+                bCharge = ChargerTache(e);
+                return bCharge;
+            }
+            finally
+            {
+                // Not loaded and not on screen: this is not an open window. One that is already
+                // visible stays registered, whatever the result.
+                if (!bCharge && !IsVisible) Retirer();
+            }
+        }
+
+        private bool ChargerTache(ActionRequestEventArgs e)
         {
             switch (e.Action)
             {
